ReadFile, WriteFile and CancelIo run once for every HID report, often in a tight polling loop, yet they are declared like the one-off setup calls. On the .NET Framework each of them pays the runtime's unmanaged-code security check every time. The only buffer they accept is a managed byte[], which the marshaller pins again on every report. The per-report calls should be as cheap as the platform allows, and it should be possible to read and write reports through a buffer the caller keeps fixed in memory. Existing calls must keep working unchanged.

This class is the whole Win32 surface of the USB HID layer. Most of it is setup work: getting the HID class GUID, enumerating interfaces, fetching interface details, opening the device and reading its attributes and capabilities. All of that runs once per device or once per arrival notification. The kernel32 region is different. WriteFile and ReadFile carry every report, and CancelIo ends a pending transfer. Elsewhere the program calls them with a byte[] sized to the report length. It has both a blocking form that passes IntPtr.Zero as the overlapped argument and an overlapped form that passes a NativeOverlapped by ref.

Each of these declarations is a plain DllImport with SetLastError. On the .NET Framework, every call to such a method makes the runtime demand permission to call unmanaged code. That demand is a walk over the calling stack. For a call made a handful of times during enumeration the cost does not matter. For ReadFile inside a read loop it is paid once per report, and it is easily larger than the work of the marshalling stub itself. SuppressUnmanagedCodeSecurity removes that per-call demand.

I want the attribute only on the hot calls, not on the class. The setup and notification functions gain nothing measurable from it, and leaving them alone keeps the relaxed check as narrow as possible. So the attribute goes on every ReadFile and WriteFile overload and on CancelIo. A short remark on the class says why those particular members carry it. That needs System.Security in the usings. On runtimes that do no code access security the attribute is simply ignored, so nothing breaks there.

The second cost is the buffer. A byte[] of a blittable element type is pinned by the marshaller for the length of the call and released afterwards, every time. For the blocking calls that is merely repeated work. For the overlapped calls it is also awkward. The existing comment already says the buffer must stay at the same address until the transfer ends, but the marshaller only guarantees that while the call itself runs. The cleanest option is a set of overloads that take the buffer as an IntPtr. Then a caller can pin one report buffer once, for example with GCHandle and GCHandleType.Pinned, and hand the same address to every read or write. I considered widening the byte[] overloads with explicit In/Out attributes, but that changes nothing for a byte[]: it is pinned either way. So new overloads are the only way to get rid of the per-call pinning.

The new overloads sit beside the old ones, both the IntPtr-overlapped and the ref NativeOverlapped variant for each direction. A byte[] never converts to IntPtr, and a null literal converts to byte[] but not to a struct. Every existing call therefore still resolves to the byte[] overload it uses today and gets the same return value, the same byte count and the same last error. The comment on the NativeOverlapped overloads has to grow too. It now has to say that the marshaller pins a byte[] only while the call runs, and that the IntPtr overloads take a buffer the caller keeps fixed.

As an example, take a device with a 65-byte input report polled in a loop. Today each ReadFile(handle, input, 65, out bytesRead, IntPtr.Zero) pins the 65-byte array and, on the .NET Framework, walks the stack for the unmanaged-code demand before entering kernel32. After the change, the same call still pins the array but skips the demand. A caller that pins a 65-byte buffer once and calls the IntPtr overload passes the raw address straight through, with no array to pin at all. A WriteFile of the same size behaves the same way in both forms.

Edge cases: the IntPtr overloads trust the caller completely. The pointer must cover at least numberOfBytesToRead or numberOfBytesToWrite bytes and must not move or be freed while an overlapped transfer is pending. I say so in the doc comments. The SafeFileHandle argument is untouched, so the handle keeps its reference counting during each call. CancelIo keeps its note that it only cancels operations started by the calling thread.

A test should pin down that the existing byte[] calls still compile to the same overloads and return identical data. It should also check that reading a report through a buffer pinned with GCHandle gives the same bytes as the byte[] path, in both the blocking and the overlapped form. Finally, it should confirm that CancelIo still ends a pending overlapped read with the usual aborted status.

@@ -7,12 +7,18 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace UsbHid
 {
 	/// <summary>Функции Windows (hid.dll, setupapi.dll, user32.dll, kernel32.dll), через которые идёт работа с USB HID.</summary>
+	/// <remarks>
+	/// ReadFile, WriteFile and CancelIo run once per report, so only they carry
+	/// SuppressUnmanagedCodeSecurity and skip the per-call unmanaged code demand; the setup and
+	/// notification calls keep it.
+	/// </remarks>
 	internal static class NativeMethods
 	{
 		#region hid.dll
@@ -97,26 +103,57 @@
 		internal static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool WriteFile(SafeFileHandle file, byte[] buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten, IntPtr overlapped);
 
 		/// <summary>
 		/// The NativeOverlapped overloads are for handles opened with FILE_FLAG_OVERLAPPED: false
 		/// with ERROR_IO_PENDING means the transfer is still running, and the buffer and the
-		/// OVERLAPPED must stay at the same address until it ends.
+		/// OVERLAPPED must stay at the same address until it ends. A byte[] is pinned by the
+		/// marshaller only while the call itself runs; the IntPtr overloads take a buffer the
+		/// caller pins once (GCHandle with GCHandleType.Pinned) and reuses for every report.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool WriteFile(SafeFileHandle file, byte[] buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten, ref NativeOverlapped overlapped);
 
+		/// <summary>
+		/// buffer points to at least numberOfBytesToWrite bytes that do not move until the
+		/// transfer ends, so no array is pinned and unpinned on each report.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool WriteFile(SafeFileHandle file, IntPtr buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten, IntPtr overlapped);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool WriteFile(SafeFileHandle file, IntPtr buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten, ref NativeOverlapped overlapped);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool ReadFile(SafeFileHandle file, byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesRead, IntPtr overlapped);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool ReadFile(SafeFileHandle file, byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesRead, ref NativeOverlapped overlapped);
+
+		/// <summary>
+		/// buffer points to at least numberOfBytesToRead bytes that do not move until the
+		/// transfer ends, so no array is pinned and unpinned on each report.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool ReadFile(SafeFileHandle file, IntPtr buffer, uint numberOfBytesToRead, out uint numberOfBytesRead, IntPtr overlapped);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool ReadFile(SafeFileHandle file, IntPtr buffer, uint numberOfBytesToRead, out uint numberOfBytesRead, ref NativeOverlapped overlapped);
 
 		/// <summary>
 		/// CancelIo cancels only the operations the calling thread started on this handle.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool CancelIo(SafeFileHandle file);
 
 		#endregion kernel32.dll
